Changes made through SaveData only reach storage when the half-second save loop next notices them. A value set just before the player quits, the app is backgrounded on a phone, or the object is disabled or destroyed can be lost. The loop is the only thing that ever writes. Pending changes should be written out at each of those moments as well. Writing from more places must not let a duplicate instance, which never loaded the stored entry, save its near-empty dictionary over the real data. Only the instance that actually loaded storage may write it back.

Today the only path to storage is `saveLoop`. It is started in `OnEnable`, waits on a `WaitForSeconds(0.5f)` while `dirtyData` is false, then calls `save(kFlushToDisk)`. Anything written through the indexer sits in `allData` with the flag raised until the loop's next wake-up, which can be up to half a second away. Nothing else in the component writes. If the application quits inside that window, the coroutine never runs again. `PlayerPrefs.SetString` was never called, so the entry keeps the old JSON.

A concrete case: the game sets `saveData["coins"] = "10"` over a stored "5" and the player closes the game 0.2 seconds later. Under the present lines `dirtyData` is true, but the loop is still yielding, so the stored entry still says "5". Under the new lines `OnApplicationQuit` runs, finds the flag set, serializes `allData` and saves with a flush, so the entry says "10".

Quitting is not the only such moment. On mobile platforms a backgrounded app is often killed without `OnApplicationQuit` ever being called, so `OnApplicationPause(true)` is the last reliable hook. Deactivating the GameObject or destroying it ends the coroutine, so a pending change made just before is dropped the same way. Disabling only the component is different: coroutines keep running after `enabled = false`. The present `OnEnable` then stops that still-running loop and starts a new one, which is why it checks `saveRoutine` first.

I want one small helper that every one of these hooks calls: write now if anything is pending, otherwise do nothing. The loop's body becomes a call to the same helper. I considered calling `save(true)` directly from each hook. That would rewrite and flush PlayerPrefs on every pause and every disable even when nothing changed, and it would put the ownership check below in several places. Since `save` already clears `dirtyData` first, the helper's "only if dirty" test also makes repeated hooks cheap. At shutdown `OnApplicationQuit` is followed by `OnDisable`, and the second call finds nothing to do.

The hooks are `OnDisable`, `OnApplicationPause` and `OnApplicationQuit`. `OnDisable` also runs before `OnDestroy` when the object is destroyed, so a separate `OnDestroy` is not needed. `OnDisable` also stops the loop and nulls `saveRoutine`. A component-only disable then no longer leaves a loop writing in the background, and the next `OnEnable` starts exactly one fresh loop. `OnApplicationPause` only writes when `paused` is true. Resuming has nothing new to save.

Writing from more places creates a new danger around duplicates. When a second SaveData appears, for instance when a scene containing one is loaded again, its `Awake` sees the surviving instance and calls `Destroy(gameObject)` and returns before `load()`. Destruction is deferred to the end of the frame, and `OnEnable` still runs in between and starts a save loop on this instance, whose `allData` is empty.

Today that is mostly harmless. The duplicate's flag is false unless someone writes through it that frame, and its loop dies with the object. Once `OnDisable` writes pending changes, though, any write that lands on the duplicate would be flushed during its destruction. The whole stored JSON would then be replaced by the one or two keys the duplicate holds. That is worse than the loss I am fixing.

So I add an ownership flag set in `Awake` right after `load()`. `OnEnable` returns early without starting a loop when the flag is false. The helper refuses to write when the flag is false. The duplicate therefore never starts a loop and never saves. The surviving instance behaves as before, plus the new hooks.

I set the flag after `load()` rather than before on purpose. If the load throws, the instance never claims storage and nothing overwrites the stored entry with the empty dictionary it would otherwise hold. That could happen when `Json.Deserialize` probably returns null for a corrupt entry and the `foreach` then fails. Today in that situation `OnEnable` still starts the loop, and the first write afterwards would replace the unreadable entry with whatever few keys were set since. After the change, writes on such an instance stay in memory only. That matches the task's rule that only the instance which loaded storage writes it back.

There is one subtlety in the loop. Its inner `while (!dirtyData)` only yields while the flag is clear, and the helper returns early for a non-owner without clearing the flag. If the loop ever ran on a non-owning instance with the flag set, it would spin forever without yielding. This cannot happen: the loop is only started past the ownership check in `OnEnable`, and nothing clears `ownsStorage` once set. I will state the ownership rule in comments next to the field and in `OnEnable` so the invariant is visible.

The `kFlushToDisk` constant moves from the loop into the helper, since that is now the single caller of `save`. Every write still passes true, so every save still ends in `PlayerPrefs.Save()`, and the "SaveData saved N values" log text is unchanged. The indexer, `load`, the stored key and the JSON format stay exactly as they are. The header comment currently says the coroutine is what saves, and that the losing instance simply destroys itself. Both need updating to mention the lifecycle flushes and that duplicates never write. The comment in `save` about clearing the flag first gains a note that it also turns later flushes into no-ops.

Callers need no change. Game holds a `SaveData` reference and uses the indexer. The scene helpers' `SaveData()` is a method of their own, and SkinChooserManager only looks the component up. None of them touch the private members.

A test should pin down several things. Setting a value and then sending `OnApplicationQuit` before half a second has passed leaves the new JSON in PlayerPrefs. `OnApplicationPause(false)` writes nothing. A second `OnDisable` after a quit does not save again, so there is only one "saved" log line. A duplicate created alongside an existing SaveData, written to through its indexer and then destroyed, leaves the stored entry untouched. Disabling and re-enabling the component leaves exactly one loop running, which shows as only one save per change.

@@ -2,9 +2,11 @@
  * Keeps string key/value pairs in memory, filled once from a single PlayerPrefs entry holding a
  * JSON object and written back to it whenever something changed. The indexer rejects null or empty
  * keys and null values, and raises the dirty flag only when a value is new or different. A
- * coroutine started on enable checks that flag every half second and saves with a flush. An
- * instance that finds another SaveData destroys its own GameObject; the one that stays survives
- * scene loads.
+ * coroutine started on enable checks that flag every half second and saves with a flush; pending
+ * changes are also written out when the component is disabled or destroyed, when the application
+ * is paused and when it quits, so nothing set shortly before those moments is lost. An instance
+ * that finds another SaveData destroys its own GameObject and never writes to storage; the one
+ * that stays survives scene loads.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
 	private readonly Dictionary<string, string> allData = new Dictionary<string, string>();
 	private Coroutine saveRoutine;
 	private bool dirtyData;
+	// Set only on the instance that survived the duplicate check and finished loading; every
+	// other instance leaves the stored entry alone.
+	private bool ownsStorage;
 
 	public string this[string key]
 	{
@@ -77,10 +82,19 @@
 		DontDestroyOnLoad(gameObject);
 
 		load();
+		// Set after the load, so an instance whose load failed never overwrites the stored entry
+		// with the little it holds in memory.
+		ownsStorage = true;
 	}
 
 	private void OnEnable()
 	{
+		// A duplicate is still enabled before its deferred Destroy takes effect; it must not run a
+		// save loop over its empty dictionary.
+		if (!ownsStorage)
+		{
+			return;
+		}
 		// Stopping the old coroutine first keeps a single save loop running after repeated
 		// enables.
 		if (saveRoutine != null)
@@ -88,6 +102,34 @@
 			StopCoroutine(saveRoutine);
 		}
 		saveRoutine = StartCoroutine(saveLoop());
+	}
+
+	private void OnDisable()
+	{
+		// Disabling only the component would leave the loop running, while deactivating or
+		// destroying the GameObject ends it before it sees the last change; either way the loop
+		// is stopped here and whatever is pending is written now.
+		if (saveRoutine != null)
+		{
+			StopCoroutine(saveRoutine);
+			saveRoutine = null;
+		}
+		flushPending();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// On mobile platforms a paused application may be killed without ever quitting, so this
+		// is the last reliable moment to write.
+		if (paused)
+		{
+			flushPending();
+		}
+	}
+
+	private void OnApplicationQuit()
+	{
+		flushPending();
 	}
 
 	private IEnumerator saveLoop()
@@ -100,8 +142,7 @@
 				yield return wait;
 			}
 
-			const bool kFlushToDisk = true;
-			save(kFlushToDisk);
+			flushPending();
 		}
 	}
 
@@ -121,9 +162,22 @@
 		Debug.Log("SaveData loaded " + json.Count + " values from storage");
 	}
 
+	private void flushPending()
+	{
+		// Only the owning instance writes, and only when something changed since the last save.
+		if (!ownsStorage || !dirtyData)
+		{
+			return;
+		}
+
+		const bool kFlushToDisk = true;
+		save(kFlushToDisk);
+	}
+
 	private void save(bool flush)
 	{
-		// Cleared first, so the save loop goes back to waiting after this save.
+		// Cleared first, so the save loop goes back to waiting after this save and a later
+		// flushPending, such as OnDisable after OnApplicationQuit, finds nothing to do.
 		dirtyData = false;
 		string rawData = Json.Serialize(allData);
 		PlayerPrefs.SetString(kSavePrefKey, rawData);
